The report tests only query the seeded day on its own, or the seeded day plus the next one. Nothing checks the edges of a date range. A range that ends on the seeded day should still include that day's noon rows. A range that stops the day before, or starts the day after, should leave them out.

The filter string is also spelled out by hand in three places, so testing several ranges means copying the format each time. I want building a range to be a one-liner, and I want the range edges pinned down.

Every report query here except the stock one appends a "filter?startDate=...&endDate=..." string to the report path. The static `range` field builds it for the seeded day on both ends. The daily summary test builds its own copy from `day` and `day.AddDays(1)`. The till test builds a third copy from `DateTime.Now`. All three write out the same yyyy-MM-dd format by hand.

Coverage of the boundaries is thin. Every row is moved to `day.AddHours(12)`, and the main range has the seeded day as both start and end. That shows the end date counts as a whole day, but only when the start is the same day. No test checks that a range ending on the seeded day, and starting earlier, still finds the rows. No test checks that a range entirely before or after the day reports nothing of this run. An off-by-one in how the server turns endDate into a bound, such as treating it as midnight at the start of that day, would only show up in the single-day case.

I want a small static helper, `Range(DateTime from, DateTime to)`, that returns the filter fragment. The `range` field, the daily summary request and the till test's `today` string will all use it. The strings sent stay exactly the same. For example, `Range(day, day)` for a seeded day of 2010-03-04 gives "filter?startDate=2010-03-04&endDate=2010-03-04", just as the field does today. So no existing check changes meaning. The static initializer can call `Range(day, day)` because `day` is declared above it and static initializers run in textual order.

On top of the helper I add one new fact about the edges. The hard part is robustness. `day` comes from the current second modulo 7000, so another run may well have seeded a neighbouring day. Totals such as orderCount or Count over a range that spans several days could then pick up foreign rows. So every new assertion is keyed by this run's `tag`, which is unique per run.

The summary already reports a per-order-type key named by the tag. The ticketnum=none check shows that this key stays present with 0 when no order matches, so `tag + "=0"` is a fair expectation for a range that misses the day. Likewise `reportplatform` is keyed by the platform name, which is the tag. `reportcategorytopsell` lists entries by Name, and the category is named by the tag.

The range ending on the seeded day runs from `day.AddDays(-1)` to `day`. It should give the summary's tag key 25, the platform's tag entry orderCount=1 and subTotal=20, and a category entry reading "tag 4 20", filtered to the tag. The voided item of 9 stays out as it does in the single-day case.

The two outside ranges are day-2 to day-1 and day+1 to day+2. For each, the summary's tag key must be 0 and no category entry may carry the tag name. I deliberately do not assert that the platform report lacks a tag key outside the range. I can't tell from here whether that endpoint lists every platform with zeros or only the platforms that have orders, so asserting either would be a guess.

For the category check I use `Assert.DoesNotContain` with a predicate over the returned token. A JToken enumerates its children as JTokens, so the generic overload infers JToken, and the predicate compares `(string)i["Name"]` with the tag.

Under the present code, a server that stored the end bound as midnight at the start of endDate would still pass the single-day checks only if it special-cased equal dates. Under the new test, day-1 to day with noon rows would then report the tag's summary key as 0 instead of 25. So the test pins down that endDate includes the whole day whenever start and end differ.

The seeding, the existing facts and the Totals/N helpers stay as they are. The comment on the daily summary request still holds, because it still covers the seeded day and the next one. The till test keeps reading "today" twice from `DateTime.Now`, as it does now. It only goes through the helper instead of a literal.

@@ -29,7 +29,7 @@
     /// land on different days.
     /// </summary>
     static readonly DateTime day = new DateTime(2001, 1, 1).AddDays(DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 7000);
-    static readonly string tag = "R" + DateTime.Now.Ticks, range = "filter?startDate=" + day.ToString("yyyy-MM-dd") + "&endDate=" + day.ToString("yyyy-MM-dd");
+    static readonly string tag = "R" + DateTime.Now.Ticks, range = Range(day, day);
     static string token;
     static uint item;
     readonly ServerFixture server;
@@ -107,6 +107,13 @@
     static void Totals(JToken report, string expected) =>
         Assert.Equal(expected, string.Join(" ", expected.Split(' ').Select(p => p.Split('=')[0]).Select(k => k + "=" + N(report[k]))));
 
+    /// <summary>
+    /// Builds the filter part of a report path from the day from to the day to, both written as
+    /// yyyy-MM-dd.
+    /// </summary>
+    static string Range(DateTime from, DateTime to) =>
+        "filter?startDate=" + from.ToString("yyyy-MM-dd") + "&endDate=" + to.ToString("yyyy-MM-dd");
+
     [Fact]
     public async Task Summaries_AddUpTheDaysOrdersPaymentsAndGiftCards()
     {
@@ -116,7 +123,7 @@
         Totals(summary, "orderCount=1 unpaidOrderCount=1 unpaid=8 subTotal=21 taxTotal=2 gratuity=3 itemDiscountTotal=1 cashTotal=10 creditCardTotal=15 cdp=0.5 sdp=0 " + tag + "=25 newGiftCard=1 chargeGiftCard=6 addGiftCardValue=20 salesTotal=18");
         // Daily results are keyed MM/dd/yyyy; the range covers the seeded day and the next one,
         // which must be empty.
-        var daily = await Get("reportdailysummary/filter?startDate=" + day.ToString("yyyy-MM-dd") + "&endDate=" + day.AddDays(1).ToString("yyyy-MM-dd"));
+        var daily = await Get("reportdailysummary/" + Range(day, day.AddDays(1)));
         // creditCardTotal=17 here is the 15 paid plus the 2 tips.
         Totals(daily[day.ToString("MM/dd/yyyy")], "orderCount=1 subTotal=20 cashTotal=10 creditCardTotal=17 cdp=0.5 " + tag + "=25 newGiftCard=1 chargeGiftCard=6 addGiftCardValue=18");
         Totals(daily[day.AddDays(1).ToString("MM/dd/yyyy")], "orderCount=0 cashTotal=0 newGiftCard=0");
@@ -136,6 +143,23 @@
         Assert.Equal(25m, (await Get("reportpayment/" + range + "&paymentMethod=1|2")).Sum(p => (decimal)p["Paid"]));
     }
 
+    // Other runs may have seeded neighbouring days, so every check here is keyed by this run's tag.
+    [Fact]
+    public async Task Ranges_TakeInTheSeededDayOnlyWhenTheyCoverIt()
+    {
+        // A range that ends on the seeded day still takes in the rows at its noon.
+        string ending = Range(day.AddDays(-1), day);
+        Totals(await Get("reportsummary/" + ending), tag + "=25");
+        Totals((await Get("reportplatform/" + ending))[tag], "orderCount=1 subTotal=20");
+        Assert.Equal(tag + " 4 20", string.Join("|", (await Get("reportcategorytopsell/" + ending)).Where(i => (string)i["Name"] == tag).Select(i => i["Name"] + " " + i["Quantity"] + " " + N(i["Amount"]))));
+        // Ranges that stop the day before or start the day after leave the seeded day out.
+        foreach (var outside in new[] { Range(day.AddDays(-2), day.AddDays(-1)), Range(day.AddDays(1), day.AddDays(2)) })
+        {
+            Totals(await Get("reportsummary/" + outside), tag + "=0");
+            Assert.DoesNotContain(await Get("reportcategorytopsell/" + outside), i => (string)i["Name"] == tag);
+        }
+    }
+
     [Fact]
     public async Task Items_CountTheDaysSoldItemsAndStock()
     {
@@ -153,7 +177,7 @@
     [Fact]
     public async Task TillOrderPaidInCash_IsCountedToday()
     {
-        string today = "filter?startDate=" + DateTime.Now.ToString("yyyy-MM-dd") + "&endDate=" + DateTime.Now.ToString("yyyy-MM-dd");
+        string today = Range(DateTime.Now, DateTime.Now);
         var order = await Post("v1/orders/orderlist", new { Order = new { Id = 0, OrderType = 1, StationId = 1, Status = 0, Total = 10 },
             Items = new[] { new { Id = 0, ItemId = item, ItemName = tag, Price = 5, Quantity = 2, Total = 10, Notes = "" } } });
         uint id = (uint)order["Order"]["Id"];
